Canonicalization fails with NotSupportedException when a JSON tree built in code holds a small or unsigned integer, a char, a Guid, a DateTime or a DateTimeOffset. These are ordinary JSON values, and the same document read from text holds nothing unusual. Accept them, and give the result their serialized text would give, so callers need not convert such members first. Types already accepted must keep their present output.

When a JsonValue wraps a CLR object, the final switch in CanonicalizeValue knows only string, int, long, double, float, decimal, bool and null. Everything else lands in the discard arm and throws NotSupportedException with the type name. That is reasonable for arbitrary objects, but it also catches byte, short, uint, ulong, char, Guid, DateTime and DateTimeOffset, all of which have an obvious JSON form. A tree assembled in code therefore fails over a member that would cause no trouble once written out and read again. I know that SignedJsonHelpers canonicalizes a root object whose name speaks of a timestamp, so dates are probably close to real use here, even if that caller presumably supplies a string today.

The rule I want is that such a value canonicalizes exactly as its own serialized text does. The most direct way is to do just that: write the value with ToJsonString, parse it, and pass the parsed node to CanonicalizeNode. The alternative is one conversion per type, in the manner of the existing arms, but then I would be restating date formats and the handling of large unsigned numbers by hand, and each could drift from the parsed form. Merely wrapping a DateTimeOffset again is also wrong: the serializer writes the plus sign of its offset literally, whereas the default encoder escapes a plus sign inside an ordinary string, so the two canonical texts would differ.

Take a DateTimeOffset of 2024-01-02 03:04:05 with offset +02:00. At present it throws "Type DateTimeOffset is not supported." With the new arm it becomes a string node holding 2024-01-02T03:04:05+02:00, like the same member read from a file. A byte of 7 throws today as well, and will come out as the JSON number 7.

The ulong case needs some care. Values up to long.MaxValue should be plain numbers, while larger ones follow whatever the parsed path does with numbers outside Int64. I expect that to be a string made from a double, which means neighbouring huge values can share one text. That loses digits, but agreeing with the parsed document matters more to me than a second, more precise form that would not match it. I pass no schema to the nested call, since a single scalar has no members or elements to look up. The parsed node should not come back to this switch, because it is no longer backed by a CLR object; a test over each new type would confirm that.

The existing arms stay ahead of the new ones and are untouched, so int, long, double, float, decimal, string and bool give what they give now. Enums and other types still throw, because their JSON form depends on converter choices. The comment above the switch has to name the wider set. Tests should compare each new type with its parsed twin, include a ulong on both sides of long.MaxValue and a date with a non-zero offset, and check that an enum is still refused.

@@ -106,8 +106,9 @@
         }
         
         // Int, long, string and bool keep their JSON types. Double and float become "R" strings
-        // and decimal becomes an invariant string; for example 1.5 becomes "1.5". Any other CLR
-        // type throws NotSupportedException.
+        // and decimal becomes an invariant string; for example 1.5 becomes "1.5". The remaining
+        // integer types, char, Guid and the date types give the same result as their serialized
+        // text. Any other CLR type, enums included, throws NotSupportedException.
         return val.GetValue<object>() switch
         {
             string s => JsonValue.Create(s),
@@ -117,10 +118,24 @@
             float f => JsonValue.Create(f.ToString("R", System.Globalization.CultureInfo.InvariantCulture)),
             decimal m => JsonValue.Create(m.ToString(System.Globalization.CultureInfo.InvariantCulture)),
             bool b => JsonValue.Create(b),
+            byte or sbyte or short or ushort or uint or ulong => CanonicalizeSerializedValue(val),
+            char or Guid or DateTime or DateTimeOffset => CanonicalizeSerializedValue(val),
             null => null,
             _ => throw new NotSupportedException($"Type {val.GetValue<object>()!.GetType().Name} is not supported.")
         };
 
+    }
+
+    private static JsonNode CanonicalizeSerializedValue(JsonValue val)
+    {
+        // Writing the value and parsing it again yields a JsonElement-backed node, so a value set
+        // from code and the same value read from a file share one canonical form. This covers:
+        //  - ulong values above long.MaxValue, which follow the rule for numbers outside Int64;
+        //  - dates, whose offset sign is escaped in a JSON string but not in a date value, so
+        //    keeping the CLR date would give a different text.
+        // A scalar has no members or elements, so there is no sub-schema to pass on.
+        var parsedNode = JsonNode.Parse(val.ToJsonString());
+        return CanonicalizeNode(parsedNode, null)!;
     }
 
     private static bool JsonNodesEqual(JsonNode x, JsonNode y)
